Several tests that are meant to prove that a new game starts from a clean slate would still pass if the state simply carried over. The next octopus only has to be standing still; the trash check passes when no trash drops at all; the warning check passes if the bar stays yellow from the last game; and the Nekkid hint can pass because nothing ever replaced it. Each of these tests should show that the old state was really present, or that the new game's behaviour really happens. That way a reset that never takes place makes the suite fail.

Four tests exist to prove that something is reset between games: the octopus delay, the trash timer, the round warning and the starting hint. Each one checks a single condition after the second start. In every case that condition is also true when the reset is missing or when the feature is dead, so the tests cannot tell those situations apart.

The octopus test ends by starting another game with the crab at x = 6. It asserts that the octopus velocity is zero after 0.5 s. A zero velocity is what the waiting delay gives, but an octopus that never hunts again after its first game gives the same result. In the first game, with the same crab position, the test already sees the octopus moving with velocity.x below 0 after PressStart plus a 4 s wait. The second game should match that: after the 0.5 s check, a further 3.5 s brings it to the same point in the round. There it must be hunting, with velocity.x below 0 and x below 9.9, and the end screen must still be hidden, just as in the first game.

The trash test sets both spawn intervals to 2, which its comment reads as trash every 4 s. It ends a game after 3 s, starts another and waits 1.5 s, then asserts that no item has a negative value. That passes trivially if trash never drops at all, for example if the interval setting has no effect. I want the second game to keep running past its own 4 s mark and to check that trash has appeared. PressStart puts the round at about 0.05 to 0.1 s, so after the 1.5 s wait it sits near 1.6 s. A further 3 s brings it to about 4.55 to 4.6 s, past the mark with some margin. The crab is exposed at x = 40 during that time. I shelter it first, as the other long-running tests do, so the octopus cannot end the game before the check.

The warning test ends a game at 5.5 s, then asserts yellow and Warning at 5.5 s into the next game. If the game never resets the bar colour or its warned flag, the bar simply stays yellow. The test then passes even though the bug it names is present. The stronger form asserts green right after PressStart. It then waits 4.8 s, which puts the round at about 4.85 to 4.9 s, below the 5 s threshold, and asserts the bar is still green and the hint is not Warning. A further 0.7 s brings the total back to the original 5.5 s, where yellow and Warning must appear. The hint name at 4.9 s is compared with a null-safe access, the same way the hint-distance test does, because the sprite may be null there.

The Nekkid test starts a game, sees Nekkid, ends it at once, and sees Nekkid again at the next start. Because nothing in the first game changes the hint, a game that never sets the hint at start would pass too. I considered waiting for the 5 s Warning, but that needs the shell. Turning the shell off again might itself set Nekkid, and leaving it on might affect the next start. A cleaner way is the path the item-touch test already uses: grow the crab, then touch a size 1 item with the Touch helper. That shows TooSmall without any shell, and the test asserts TooSmall before ending the game. I also assert that the title is back after the 8.1 s wait, as the helper for sheltered games does, so the restart really comes from the title.

These are four separate places, but they share one purpose: each reset test must first observe the old state or the new behaviour. No existing assertion is dropped or loosened. Only new waits, actions and checks are added, and the comments that describe each test's intent are updated to match.

Timing is the main risk. All offsets follow the convention the file already states: PressStart leaves the round at about 0.05 to 0.1 s. The octopus test reaches the same 4 s point as its first game. The warning test stays at 5.5 s in total. The trash check lands half a second past 4 s.

Take the warning case when the reset is missing. Today the bar is yellow at 5.5 s and the test passes. With the new lines the bar is already yellow at 0.1 s, so the first green assertion fails. When the reset works, the bar is green at 0.1 s and at 4.9 s, and yellow at 5.55 s. For the trash timer, if no trash ever drops, today the test passes; with the new lines the check at about 4.6 s finds no negative value and fails.

@@ -287,10 +287,16 @@
         Assert.Equal(new Vector3(10, 0, 0), octopus.position);
         Assert.Equal(3, game.octopus.octopus.transform.localPosition.y, 3);
 
-        // The next game's octopus waits again before it hunts.
+        // The next game's octopus waits again before it hunts, and then hunts as in the first game.
         game.crab.transform.position = new Vector3(6, 0, 0);
         Do(PressStart + "; wait 0.5");
         Assert.Equal(Vector3.zero, game.octopus.GetComponent<Rigidbody>().velocity);
+        // Standing still alone would also pass if the octopus never hunted again, so 4 s into the
+        // round, as in the first game, it must be moving toward the crab.
+        Do("wait 3.5");
+        Assert.True(octopus.position.x < 9.9f);
+        Assert.True(game.octopus.GetComponent<Rigidbody>().velocity.x < 0);
+        Assert.False(End.activeSelf);
     }
 
     [Fact]
@@ -303,6 +309,11 @@
         PlayAGameThatEndsAfter(3);
         Do(PressStart + "; wait 1.5");
         Assert.DoesNotContain(Items, i => i.Value < 0);
+        // That alone would also pass if trash never dropped, so once the second game passes its
+        // own 4 s mark its trash must be there; sheltering keeps the octopus from ending it first.
+        game.crab.ToggleShell(true);
+        Do("wait 3");
+        Assert.Contains(Items, i => i.Value < 0);
     }
 
     [Fact]
@@ -313,7 +324,13 @@
         PlayAGameThatEndsAfter(5.5f);
         Do(PressStart);
         game.crab.ToggleShell(true);
-        Do("wait 5.5");
+        // A bar left yellow from the last game would pass the check at 5.5 s as well, so the new
+        // game must start green and stay green, without Warning, until its own 5 s mark.
+        Assert.Equal(new Color(0, 1, 0), game.bar.color);
+        Do("wait 4.8");
+        Assert.Equal(new Color(0, 1, 0), game.bar.color);
+        Assert.NotEqual("Warning", game.hint.sprite?.name);
+        Do("wait 0.7");
         Assert.Equal(new Color(1, 1, 0), game.bar.color);
         Assert.Equal("Warning", game.hint.sprite.name);
     }
@@ -324,8 +341,14 @@
         StartAway();
         Assert.True(game.hint.enabled);
         Assert.Equal("Nekkid", game.hint.sprite.name);
+        // Nekkid at the next start proves nothing if it is only left over, so this game first
+        // swaps the hint for TooSmall, as a grown crab touching a size 1 item does.
+        game.crab.Grow();
+        Touch(Items[0], 10, 1);
+        Assert.Equal("TooSmall", game.hint.sprite.name);
         game.manager.EndGame();
         Do("wait 8.1");
+        Assert.True(Title.activeSelf);
         game.crab.transform.position = new Vector3(40, 0, 0);
         Do(PressStart);
         Assert.True(game.hint.enabled);
